When a lesson is locked, the attendance-adding check that opens its own connection refuses with a message saying the data cannot be edited or deleted. The user was adding attendance, so it should say attendance cannot be added. Which lessons are refused must not change.

The CallAddAttendTimeLock overload that takes only a LessonTimeID opens its own connection, runs DeleteEditYes on the lesson's StartDate against swq.AttendTimeLock, and throws when the answer is false. The text it throws is 此数据已被时间锁锁定，不能编辑或删除。, which is about editing or deleting. Nothing is edited or deleted at this point: the method's name and purpose are adding attendance. The summary above it even records the mismatch, saying it throws with the edit-or-delete message. The cause is that this overload carries its own copy of the check and the throw, with wording that belongs to a different operation.

I could just replace the string, but that would leave two copies of one rule that can drift apart again. The summary already calls this "the same check", and an overload taking a command exists for it, so once the connection is open and Comm is attached I hand Comm and LessonTimeID to that overload and return its result. The summary changes too, because its statement about the message would otherwise be false.

Take lesson 57, starting 2024-03-15, with the attendance lock at 2024-03-31. Today DeleteEditYes gives false and the user reads that the data cannot be edited or deleted; afterwards the same lesson is still refused, but the text says attendance cannot be added. For a lesson starting 2024-04-02 the result is true both before and after. The exception still leaves through the using block, so the connection is closed on refusal as it is now.

The message is the one thing a caller would notice. A caller that compares the old text would be affected; that is unlikely, but still has to be checked. A test should call both overloads with one locked lesson and expect the same message and a Data["Send"] of false from each, then call this one with an open lesson and expect true.

@@ -104,8 +104,9 @@
             }
 
             /// <summary>
-            /// Opens a connection of its own, without a transaction, for the same check, and throws
-            /// with the edit-or-delete message.
+            /// Opens a connection of its own, without a transaction, and makes the same check on it
+            /// through the overload that takes a command, so a locked lesson is refused with the
+            /// message about adding attendance.
             /// </summary>
             internal static bool CallAddAttendTimeLock( long LessonTimeID)
             {
@@ -114,14 +115,8 @@
                     Cn.Open();
                     OleDbCommand Comm = new OleDbCommand();
                     Comm.Connection = Cn;
-                    bool b = DeleteEditYes(Comm, "LessonTime", "LessonTimeID", LessonTimeID, "StartDate", swq.AttendTimeLock);
-                    if (!b)
-                    {
-                        Exception Ex = new Exception("此数据已被时间锁锁定，不能编辑或删除。");
-                        Ex.Data.Add("Send", false);
-                        throw Ex;
-                    }
-                    return b;
+                    // The lock rule and its message are kept in one place for both overloads.
+                    return CallAddAttendTimeLock(Comm, LessonTimeID);
                 }
             }
 
